Hovering the Object Explorer root menu refreshes the sub item icons unreliably. If one icon file is missing or unreadable, every sub item after it is silently left unrefreshed. Sub items registered under the same name all end up with the first one's icon. Each hover also abandons the images it replaces without releasing them, so image handles and open icon files pile up during a session. Each sub item should refresh from its own icon path, independently of the others, and the replaced image should be released. Registering a sub item with a bad icon must still fail as it does today.

The hover handler walks the drop-down items of the current root and, for each one, searches the registered sub menus for an entry whose item has the same Name, then assigns a fresh Image.FromFile of that entry's IconPath. The whole loop sits inside a single try with an empty catch. Three separate faults come out of that small block, and all of them concern the same job: getting the right icon back onto each sub item.

The first is the reach of the catch. Suppose three sub items are registered with a.png, b.png and c.png, and b.png is deleted after registration. On hover the first item gets a new a.png, the second call to FromFile throws, and control leaves the loop. The third item is never refreshed although c.png is fine, and nothing tells anyone. With the try moved inside the loop, the second item keeps the image it already has and the third is loaded from c.png.

The second is the pairing by Name. Nothing in AddSubMenu requires names to be unique. Take two sub items both named "Copy", one with a.png and one with b.png. They start out correct, because registration loads each path directly. After the first hover, Find returns the first entry for both, so both show a.png from then on. If the handler walks the sub menu entries themselves, there is nothing to look up: each entry already holds its item and its path, and the second keeps b.png.

The third is the image that gets replaced. Image.FromFile holds the file open for as long as the image lives, and the present assignment simply drops the old one, leaving it to the finalizer. With three sub items, ten hovers create thirty further images on top of the three from registration. The program keeps at least one root menu in a static field, so such a menu probably lives as long as the host does, and the pile keeps growing until a collection happens to clear it. Releasing the previous image as soon as the new one is in place leaves one live image per sub item in the normal case.

The natural home for this is SubMenu, since it owns both the item and the icon path. I give it an internal LoadIcon method that loads the file, swaps the image and releases the old one, and I let both registration and hover go through it. Adding a Dispose call to the handler would be shorter, but the handler has no idea where an item's current image came from, and it would still need the lookup by name. A try inside the old loop alone would cure only the first fault.

Ownership needs care. MenuItem is a public property with a setter, and the item it returns has a public Image, so other code may put a shared image there. Disposing that would break whoever else draws it. SubMenu therefore remembers the image it loaded itself and releases the previous one only if it is that very object. This also covers a replaced MenuItem: the new item's image does not match the remembered one, so nothing still displayed by the old item is disposed. The cost is that in those unusual cases the earlier image waits for the finalizer, as it does now.

The order inside the method matters too. FromFile runs first, so if it throws, the item, its image and the remembered reference are all untouched. Only after the new image has been assigned is the old one disposed, which means the item never points at a disposed image between the two steps. I considered copying each icon into memory so that the file is not held open at all, but that could alter resolution or format, and it goes beyond what is needed here.

Registration must keep its contract. AddSubMenu throws today when the icon cannot be read, and the sub item is not added. In the new order I build the SubMenu, call LoadIcon, and only then add it to the list, so the same exception from FromFile leaves the list unchanged. Since I now hold the entry in a local, the click handler can be attached to it directly instead of indexing the last element. The comment above the method describes that indexing, so it has to be reworded as well.

There is one small difference in scope: hover now covers every registered sub menu and not just what the drop-down contains. A sub menu registered after the drop-down was built gets its icon reloaded without being displayed, which is harmless. In return, a foreign entry in the drop-down, a separator for instance, can no longer break the loop through the cast to ToolStripMenuItem.

Tests should pin down the behaviours separately. Two sub items with the same name and different icons must keep different images after a hover. With the middle of three files gone, the third item must get a new image object and the middle one must keep its old one. A second LoadIcon must dispose the first image it loaded, while an image assigned from outside must remain usable afterwards. Finally, AddSubMenu with a missing path must still throw and must leave no entry behind in the drop-down.

@@ -4,7 +4,8 @@
  * parent whose drop-down holds those sub items. On click, the root or sub item reads server,
  * database, schema and table from the node context held in the root's Parent, builds a connection
  * string for that database, and passes all five values to the subscribed ObjectExplorerMenuClick
- * handlers. Hovering the root reloads each sub item's image from its stored icon path.
+ * handlers. Hovering the root reloads each sub item's image from its stored icon path; an item
+ * whose icon cannot be loaded keeps the image it has.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,9 @@
       set { _toolTip = value; }
     }
     /// <summary>
-    /// Call before GetMenuItems, which reads the list when it builds the drop-down. Image.FromFile
-    /// throws on a missing or unreadable file, and then the sub item is never added. The handler
-    /// goes on the item just appended, the last in the list.
+    /// Call before GetMenuItems, which reads the list when it builds the drop-down. The icon is
+    /// loaded before the sub item is added, so a missing or unreadable file throws and the sub item
+    /// never reaches the list.
     /// </summary>
     public void AddSubMenu(string Name, string Caption, string IconPath, string ToolTip, ObjectExplorerMenuClick EventHandler)
     {
@@ -69,11 +70,12 @@
       {
         subMenu = new ToolStripMenuItem(Caption);
         subMenu.Name = Name;
-        subMenu.Image = System.Drawing.Image.FromFile(IconPath);
         subMenu.ImageScaling = ToolStripItemImageScaling.SizeToFit;
         subMenu.ToolTipText = ToolTip;
-        _subMenus.Add(new SubMenu(subMenu, this, IconPath));
-        _subMenus[_subMenus.Count - 1].OnClickEvent += EventHandler;
+        SubMenu entry = new SubMenu(subMenu, this, IconPath);
+        entry.LoadIcon();
+        entry.OnClickEvent += EventHandler;
+        _subMenus.Add(entry);
       }
       catch (Exception ex)
       {
@@ -162,18 +164,18 @@
     }
     void OnMouseHover(object sender, System.EventArgs e)
     {
-      try
-      {
-        // Sub items are paired with their icon paths by Name, so duplicate names take the first
-        // match's icon. A missing match or a bad file throws, and the empty catch then skips the
-        // remaining items.
-        foreach (ToolStripMenuItem item in _mainManu.DropDownItems)
-        {
-          item.Image = System.Drawing.Image.FromFile(_subMenus.Find(smItem => smItem.MenuItem.Name == item.Name).IconPath);
-        }
-      }
-      catch (System.Exception)
-      {
+      // Each sub item loads from its own icon path, so items that share a Name keep their own
+      // icons. A bad file leaves that item's image as it is, and the remaining items are still
+      // refreshed.
+      foreach (SubMenu subMenu in _subMenus)
+      {
+        try
+        {
+          subMenu.LoadIcon();
+        }
+        catch (System.Exception)
+        {
+        }
       }
     }
     #endregion
@@ -187,6 +189,8 @@
     private ToolStripMenuItem _menuItem = null;
     private RootMenu _parent = null;
     private string _iconPath = null;
+    // The image last loaded by LoadIcon; only this one is ours to dispose.
+    private System.Drawing.Image _loadedIcon = null;
 
     public event ObjectExplorerMenuClick OnClickEvent = null;
     public SubMenu(ToolStripMenuItem MenuItem, RootMenu Parent, string IconPath)
@@ -205,6 +209,22 @@
     {
       get { return _iconPath; }
       set { _iconPath = value; }
+    }
+    /// <summary>
+    /// Loads the image from the icon path and puts it on the menu item. Image.FromFile throws on a
+    /// missing or unreadable file, and then the item keeps its current image. The replaced image is
+    /// disposed only if it was loaded here, because an image set from outside may be shared.
+    /// </summary>
+    internal void LoadIcon()
+    {
+      System.Drawing.Image icon = System.Drawing.Image.FromFile(_iconPath);
+      System.Drawing.Image previous = _menuItem.Image;
+      _menuItem.Image = icon;
+      if (previous != null && previous == _loadedIcon)
+      {
+        previous.Dispose();
+      }
+      _loadedIcon = icon;
     }
     private void OnSubMenuClick(object sender, System.EventArgs e)
     {
